Many rules in the core loop tests are only checked well away from their limits. The beach purchase jumps from no gold to the full price, and the exchange ends on a round amount. The speed-up refusal never says how many diamonds the player holds. A limit that is off by one would slip through.

Please cover both sides of the limits for the buy button, speed-up, offline earnings, experience, exchange, stall payouts and the top car level, including what happens when a diamond boost runs out. Keep every existing check.

The comments above these tests state rules with hard numbers: the button buys from unlock level minus 1 down to minus 7, three diamonds give 150 seconds, less than five minutes away shows nothing, and level 90 cars no longer merge. A number like that is only pinned when a test stands right beside it. A value far on either side passes for many wrong limits as well as for the right one.

The beach theme shows the problem plainly. The present lines refuse the button, add 100 gold at once and expect the label to read "1". If the button wrongly opened at 50 gold, the sequence would still pass, because nothing looks between 0 and 100. With 99 gold added first, a second refusal, and then the last piece of gold, that same wrong button fails at 99, while a correct one still reads "1" at 100. The total stays 100, so the label and amount checks that follow see the same state as before.

The speed-up refusal has a subtler gap. Its start lambda sets gold and level 6 and says nothing about diamonds, so the later click on the diamond button depends on whatever a seeded player happens to hold, probably none. I seed two diamonds, one short of the price. If the rule slipped to accept two, the present lines would probably still pass and the new ones would not. I also check that the two diamonds are still there after the click, since a refusal that takes the payment would otherwise go unnoticed.

The opposite side of that rule needs a test of its own, because the refusal scenario has already been through a failed video. A player with exactly three diamonds buys the boost without any video, and the test expects 0 diamonds, about 150 seconds on the timer and a time scale of 2. Then it lets the boost expire, because a boost that never stops is as wrong as one that never starts.

I have to be careful about how the timer counts. It may run on real seconds or on game seconds that pass twice as fast, and I would rather not tie the test to either. At 60 seconds the boost has used at most 120 of its 150 on either reading, so it must still be on. At 160 seconds it is past the end on both readings, so the flag must be off and the time scale back at 1.

For the buy button I climb the whole window in one run. With unlock level 10 it covers levels 3 to 9. For each level I bring the gold to one below its price and expect the level beneath, or a hidden button in the case of level 3, and then to the price itself and expect that level. Prices come from CarPrice, which the file already reads, so the test does not repeat a price table. At the price of level 10 the button must still offer 9, and buying it must cost exactly the price of 9.

The bottom of the window moves with the unlock level, so I give it separate cases with 100 gold, the price of a level-1 car. At unlock levels 2 and 8 level 1 is inside the window and is offered. At unlock level 9 the window ends at level 2, so the same gold buys nothing and the button hides. A window that is one level too wide fails at 9, and one that is too narrow fails at 8. I keep these in separate games because I don't want to assume the button refreshes when only the unlock level changes.

These checks need a single answer to what the button offers right now. A small property that gives the label's level, or 0 when the button is hidden, keeps each assertion to one line and makes it impossible to read a stale label off a hidden button. A second helper brings the gold up to a given total through addGold, the route the file already uses. The climb only ever raises the total as long as prices rise with the level, which they must for the highest affordable level to mean anything.

Offline earnings get values inside both limits. Being away 301 seconds must open the view and pay for the whole stretch, and being away ten minutes less than six hours must do the same without touching the cap. With one level-1 car earning 1 per second and the video doubling it, 301 seconds is worth at least 602 gold and 21000 seconds at least 42000, well below the 43200 the cap would give. I allow 14 gold above that: up to two extra seconds from time strings and frames, plus one stall payout of 10.

There is also the first minute after launch, in which returning to the foreground does not count as offline time. I check that an hour away 20 seconds after start shows nothing, and that the same hour after another 60 seconds of play does open the view. Using the same absence twice means only the time since launch can explain the difference.

For experience, going from level 2 to level 3 takes 16. Adding 15 must leave the player at level 2 with 15/16 of the bar filled, and one more point must give level 3, both from the user and through Sender. I use addExp directly because a merge's reward could jump over the limit, and a jump is exactly what hides an error of one. I say nothing about what the bar shows after levelling, as that would rest on carry-over behaviour I have not confirmed.

The exchange currently finishes with 10000 gold and 2 car gold, a round remainder that cannot tell rounding down from rounding to nearest. The new cases use 10000, 19999 and 29999 gold and expect a maximum of 1, 1 and 2 coins. The 29999 case matters most: rounding to nearest would offer 3, which costs 30000. After Max, pressing Add must not go further, and exchanging must leave 0, 9999 and 9999 gold.

Two limits remain. A stall pays only when its bar fills, so I step a level-1 stall through ten seconds one at a time and require every step to bring either nothing or exactly 10, with exactly one payout. Income trickling in gradually would reach the same total and fail here. For the top level, two level-89 cars must still merge into a 90. I set the unlock level to 90 so that no new-level reward is involved in that case.

I considered gathering all limits into one table-driven test, but each rule needs its own start state and its own way of being triggered, and a failure would then say little about which rule broke. I use theories only where the cases differ in a number alone, and put each new case next to the rule it belongs to. The opening comment of the file also describes its kinds of tests, so it should mention this one too.

@@ -4,7 +4,8 @@
  * contents, gold, on-screen texts, tips and open panels. The static helpers read the car and slot
  * dictionaries of CarControl and CarParkControl, and Lv turns a slot number into its car's level.
  * Tests seed the user and the slot levels through TestWorld.Start. Restart tests pass the save
- * string returned by one Play into the next Play.
+ * string returned by one Play into the next Play. Limit tests put gold, time or experience just
+ * short of a rule's limit and then on or past it, so that an off-by-one limit fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,14 @@
     /// <summary>车位上车的等级, 空车位为 0</summary>
     static int Lv(int park) => Parks[park].m_CarId == 0 ? 0 : Cars[Parks[park].m_CarId].m_CarLv;
 
+    /// <summary>买车按钮上的等级, 按钮藏起时为 0</summary>
+    static int OfferedLv => BuyButton.transform.IsShowCanvasGroup()
+        ? int.Parse(BuyButton.GetComponent<BuyCar>().CarLvText.text)
+        : 0;
+
+    /// <summary>把金币加到正好 gold</summary>
+    static void TopUpTo(double gold) => User.addGold(gold - User.getGold());
+
     // 新玩家: 引导第 1、2 步点买车按钮, 开局金币正好买两辆 1 级车, 价格随购买次数上涨
     [Fact]
     public void BuyButtonSpendsThePriceAndParksTheCarInTheFirstFreeSlot()
@@ -120,6 +129,22 @@
             // checked.
             EngineLoop.RunFrames(3);
             Assert.Equal(6, GuidePanel.Instance.GetGuideIndex);
+        });
+    }
+
+    // 最高级的下一级 (89) 还能合成, 合成出 90 级
+    [Fact]
+    public void CarsOneBelowTheTopLevelStillMerge()
+    {
+        TestWorld.Play(() =>
+        {
+            // Unlock level 90 means the merged car is not a new level, so no reward is involved.
+            Start(u => { u.Gold = 0; u.UnlockCarLv = 90; }, new[] { 89, 89 });
+            Drag(1, Parks[2]);
+            EngineLoop.RunSeconds(1);
+            Assert.Equal(new[] { 0, 90 }, new[] { Lv(1), Lv(2) });
+            Assert.Single(Cars);
+            Assert.Equal(1, User.m_UserInfo.TodayMergeCar);
         });
     }
 
@@ -233,6 +258,29 @@
         });
     }
 
+    // 进度条没填满时一分不付: 1 级车 10 秒里只有一次入账, 一次就是 10
+    [Fact]
+    public void AStallPaysNothingUntilItsBarIsFull()
+    {
+        TestWorld.Play(() =>
+        {
+            Start(u => u.Gold = 0, new[] { 1 });
+            int paid = 0;
+            for (int second = 0; second < 10; second++)
+            {
+                double before = User.getGold();
+                EngineLoop.RunSeconds(1);
+                double got = User.getGold() - before;
+                if (got == 0)
+                    continue;
+                // Income that trickled in would show up here as a part of 10.
+                Assert.Equal(10, got, 6);
+                paid++;
+            }
+            Assert.Equal(1, paid);
+        });
+    }
+
     // 摊位进度条按等级的 Speed (1 级 10 秒) 填满一次付 CoinByCircle (10); 每秒收益为 CoinBySeconds 之和
     [Fact]
     public void StallBarsPayCoinByCircleEachTimeTheyFill()
@@ -262,6 +310,50 @@
         });
     }
 
+    // 按钮上的等级随金币一级一级往上: 差 1 金币还是低一级, 正好够就换; 钱再多也不超过解锁等级-1
+    [Fact]
+    public void BuyButtonMovesUpALevelExactlyWhenItsPriceIsReached()
+    {
+        TestWorld.Play(() =>
+        {
+            // Unlock level 10 opens levels 3 to 9 to the button.
+            Start(u => { u.Gold = 0; u.UnlockCarLv = 10; });
+            Assert.Equal(0, OfferedLv);
+            for (int lv = 3; lv <= 9; lv++)
+            {
+                double price = CarPrice.Instacen.GetCarPrice(lv);
+                TopUpTo(price - 1);
+                // Below level 3 there is nothing left to offer, so the button stays hidden.
+                Assert.Equal(lv == 3 ? 0 : lv - 1, OfferedLv);
+                TopUpTo(price);
+                Assert.Equal(lv, OfferedLv);
+            }
+
+            // Enough gold for level 10, but the button stops one below the unlock level.
+            TopUpTo(CarPrice.Instacen.GetCarPrice(10));
+            Assert.Equal(9, OfferedLv);
+            double left = User.getGold() - CarPrice.Instacen.GetCarPrice(9);
+            Click(BuyButton);
+            Assert.Equal(9, Lv(1));
+            Assert.Equal(left, User.getGold());
+        });
+    }
+
+    // 100 金币只买得起 1 级车: 解锁等级-7 高于 1 级后按钮藏起
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(8, 1)]
+    [InlineData(9, 0)]
+    public void BuyButtonReachesNoLowerThanSevenBelowTheUnlockLevel(int unlockLv, int offered)
+    {
+        TestWorld.Play(() =>
+        {
+            Start(u => { u.Gold = 100; u.UnlockCarLv = unlockLv; });
+            Assert.Equal(100, CarPrice.Instacen.GetCarPrice(1));
+            Assert.Equal(offered, OfferedLv);
+        });
+    }
+
     // 规则: 按钮买解锁等级-1 到 -7 里买得起的最高一级, 都买不起时隐藏; 没有空车位时提示
     [Fact]
     public void BuyButtonOffersTheHighestAffordableLevelAndSaysWhenNoSlotIsFree()
@@ -288,6 +380,33 @@
             Click(BuyButton);
             Assert.Equal("没有更多空间", LastTip());
             Assert.Equal(gold, User.getGold());
+        });
+    }
+
+    // 不看视频, 正好 3 颗钻石也能加速 150 秒; 时间用完恢复原速
+    [Fact]
+    public void ADiamondBoostAloneSpeedsTheGameUpAndThenRunsOut()
+    {
+        TestWorld.Play(() =>
+        {
+            GameView view = Start(u => { u.Gold = 0; u.Lv = 7; u.Diamond = 3; }, new[] { 1 });
+            Assert.False(view.m_IsSpeedUp);
+            Assert.Equal(1, Time.timeScale);
+            ClickBottom("speedup");
+            var panel = Assert.IsType<SpeedUpView>(UIPanelManager.Instance.GetPeekPanel());
+            Click(panel, "NewPanel/Diamond");
+            EngineLoop.RunFrames(1);
+            Assert.Equal(0, User.m_UserInfo.Diamond);
+            Assert.Equal(150, view.m_SpeedUpTime, 0);
+            Assert.Equal(2, Time.timeScale);
+
+            // Still on after 60 seconds, and over once 160 seconds have passed.
+            EngineLoop.RunSeconds(60);
+            Assert.True(view.m_IsSpeedUp);
+            Assert.Equal(2, Time.timeScale);
+            EngineLoop.RunSeconds(100);
+            Assert.False(view.m_IsSpeedUp);
+            Assert.Equal(1, Time.timeScale);
         });
     }
 
@@ -349,8 +468,9 @@
     {
         TestWorld.Play(() =>
         {
-            // Level 6 is one short of the level 7 that speed-up needs.
-            GameView view = Start(u => { u.Gold = 0; u.Lv = 6; }, new[] { 1 });
+            // Level 6 is one short of the level 7 that speed-up needs, and 2 diamonds are one
+            // short of the 3 that a diamond boost costs.
+            GameView view = Start(u => { u.Gold = 0; u.Lv = 6; u.Diamond = 2; }, new[] { 1 });
             ClickBottom("speedup");
             Assert.Equal("7级解锁", LastTip());
             Assert.Null(UIPanelManager.Instance.GetPeekPanel());
@@ -366,6 +486,8 @@
             // The diamond click after the failed video also leaves speed-up off and the time scale
             // at 1.
             Click(panel, "NewPanel/Diamond");
+            // A refused boost takes no diamonds.
+            Assert.Equal(2, User.m_UserInfo.Diamond);
             Assert.False(view.m_IsSpeedUp);
             Assert.Equal(1, Time.timeScale);
         });
@@ -408,6 +530,45 @@
         EngineLoop.RunFrames(1);
     }
 
+    // 刚过 5 分钟, 或离 6 小时还差 10 分钟: 离开的每一秒都算
+    [Theory]
+    [InlineData(5 * 60 + 1)]
+    [InlineData(6 * 3600 - 600)]
+    public void OfflineEarningsCountTheWholeTimeAwayBetweenTheLimits(int seconds)
+    {
+        TestWorld.Play(() =>
+        {
+            Start(u => u.Gold = 0, new[] { 1 });     // 1 级车每秒 1
+            EngineLoop.RunSeconds(60);      // 启动 1 分钟内回到前台不算离线
+            Away(seconds);
+            var collect = Object.FindObjectOfType<CollectView>();
+            Assert.NotNull(collect);
+            double gold = User.getGold();
+            Click(collect, "Double");
+            EngineLoop.RunFrames(1);
+            // Doubled by the video. The upper bound allows 2 more seconds away and one stall
+            // payout of 10.
+            Assert.InRange(User.getGold() - gold, 2.0 * seconds, 2.0 * (seconds + 2) + 10);
+        });
+    }
+
+    // 启动 1 分钟内回到前台不算离线, 过了 1 分钟同样的离开时间就算
+    [Fact]
+    public void ComingBackWithinTheFirstMinuteShowsNoOfflineEarnings()
+    {
+        TestWorld.Play(() =>
+        {
+            Start(u => u.Gold = 0, new[] { 1 });
+            EngineLoop.RunSeconds(20);
+            Away(3600);
+            Assert.Null(Object.FindObjectOfType<CollectView>());
+
+            EngineLoop.RunSeconds(60);
+            Away(3600);
+            Assert.NotNull(Object.FindObjectOfType<CollectView>());
+        });
+    }
+
     // 规则: 启动时或回到前台时离开不到 5 分钟不显示; 最多算 6 小时; 看视频双倍
     [Fact]
     public void OfflineEarningsNeedFiveMinutesAwayAreCappedAtSixHoursAndDoubleByVideo()
@@ -431,6 +592,23 @@
             Click(collect, "Double");
             EngineLoop.RunFrames(1);
             Assert.Equal(gold + 43200, User.getGold());
+        });
+    }
+
+    // 2 级升 3 级要 16 经验: 15 点还是 2 级, 再加 1 点才升级
+    [Fact]
+    public void TheLevelRisesOnTheLastPointOfExperienceAndNotBefore()
+    {
+        TestWorld.Play(() =>
+        {
+            Start(u => { u.Gold = 0; u.Lv = 2; u.Exp = 0; });
+            User.addExp(15);
+            Assert.Equal(2, User.getLv());
+            Assert.Equal(15f / 16, User.GetScheduleExp());
+
+            User.addExp(1);
+            Assert.Equal(3, User.getLv());
+            Assert.Equal(3, Sender.PlayerLv.Value);
         });
     }
 
@@ -528,7 +706,9 @@
             Assert.Equal(new[] { 0, 0 }, new[] { Lv(1), Lv(2) });
             Assert.Equal(0, Sender.Gold.Value);
             Refused(BuyButton);                 // 海滩金币买不起: 按钮藏起
-            User.addGold(100);                  // 海滩 1 级车 (海滩解锁等级 1, 不看普通主题的 20)
+            User.addGold(99);                   // 差 1 金币, 按钮还是藏着
+            Refused(BuyButton);
+            User.addGold(1);                    // 海滩 1 级车 (海滩解锁等级 1, 不看普通主题的 20)
             Assert.Equal("1", BuyButton.GetComponent<BuyCar>().CarLvText.text);
             Assert.Equal(view.GoldConversion(100), Text(BuyButton.transform, "num"));
             Click(BuyButton);
@@ -596,4 +776,28 @@
             Assert.NotNull(Panel("ShowReward"));
         });
     }
+
+    // 不足 10000 的零头换不了: 最大数量向下取整, 零头留在金币里
+    [Theory]
+    [InlineData(10000, 1, 0)]
+    [InlineData(19999, 1, 9999)]
+    [InlineData(29999, 2, 9999)]
+    public void CurrencyExchangeRoundsDownAndKeepsTheRemainder(int gold, int coins, int left)
+    {
+        TestWorld.Play(() =>
+        {
+            Start(u => { u.Gold = gold; u.UnlockCarLv = 10; });
+            ClickBottom("CarGold");
+            EngineLoop.RunFrames(1);
+            var exchange = Object.FindObjectOfType<CurrencyExchangeView>();
+            Click(exchange, "Max");
+            Assert.Equal(coins.ToString(), exchange.CarGold.text);
+            // One more coin would cost more than the gold at hand, so Add changes nothing.
+            Click(exchange, "Add");
+            Assert.Equal(coins.ToString(), exchange.CarGold.text);
+            Click(exchange, "Exchange");
+            Assert.Equal(left, User.getGold());
+            Assert.Equal(coins, User.m_UserInfo.CarGold);
+        });
+    }
 }
